Active Directory handlers accept only two spellings of a username: a bare name, or one that ends in the authenticating domain. Many directories also give their users a UPN suffix that differs from the domain name, and anyone who signs in with that form has the authenticating domain appended to a name that is already complete. The directory is then asked about a name it probably does not know. A derived handler should be able to state which other suffixes its domain accepts, and names carrying one should be submitted as typed. Handlers that state none must behave as they do today.

ValidateCredentials starts by turning the typed name into the one it submits. If foreignUsername ends with Context.AuthenticatingDomain, ignoring case, it goes through untouched; otherwise an at sign and the domain are appended. That rule has no notion of a name already qualified with something else. In Active Directory the suffix of a user principal name need not equal the DNS name of the domain, and an administrator can register additional ones, so the rule is narrower than what a directory may accept.

Take an authenticating domain of ad.example.com and a user whose principal name is jane@example.com. That string does not end with ad.example.com, so the present lines build jane@example.com@ad.example.com, a name with two at signs that the directory probably rejects. Once a handler declares example.com as an alternate suffix, the same input stays jane@example.com. A bare jane becomes jane@ad.example.com before and after, because no suffix matches and the method falls through to the same concatenation.

The tempting shortcut is to treat any name with an at sign as complete. I decide against it because it changes what is submitted for every handler at once, including for suffixes nobody said the domain accepts. A name such as jane@elsewhere.test would suddenly go out as typed. With an explicit list, the person writing the handler makes that decision, and undeclared suffixes keep getting the domain appended as they do now.

The list could also live on the settings or context types, since the class is generic over both. Here they are only type parameters, and giving them a new member would mean touching types owned elsewhere. A protected virtual property, AlternateUpnSuffixes, is the smaller step: it is empty by default, and a derived handler can fill it from a constant or from its own configuration. AdEnhancedHandler derives from this class, so it inherits the empty list, still compiles and submits the same names. The flip side is that nothing changes for users until some handler overrides the property, which is the intended meaning of an option.

I move the whole decision into a private ConformUsername method, because a loop over suffixes no longer fits in the conditional expression. The check against the authenticating domain comes first and keeps its exact comparison, without an at sign in front. That is looser than the new check, but names that pass through on that basis today, such as jane@eu.ad.example.com, should go on doing so. Tightening it would be a separate behaviour change.

For the declared suffixes I do require the at sign. Otherwise a declared example.com would match jane@eu.example.com, a different suffix that the handler never mentioned. A suffix may be written with or without its leading at sign, since both spellings are common, and surrounding whitespace is trimmed. An entry that comes to nothing after trimming is skipped; without that, it would reduce to a lone at sign and match any name that ends in one. Case is ignored, as it is for the domain.

The conformed name still feeds the log message about the attempt, so that line shows whichever form is really submitted. Names in the DOMAIN\name form are not covered: they match no suffix and get the domain appended as before. One thing to check when a handler first overrides the property is the lookup that maps a signed-in user to an application user name. It probably works from the name as typed, and it has to recognise the alternate form for the logon to be useful.

Tests should pin down the default first: with no suffixes declared, bare names, names ending in the domain and names with a foreign suffix all yield what they yield now. With example.com declared, jane@example.com and JANE@EXAMPLE.COM should pass through unchanged, @example.com should work equally as a declaration, jane@eu.example.com should still receive the domain, and a blank entry should have no effect. ConformUsername is private, so such tests would probably observe the submitted name through the log text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using Meldanix.Authentication;
 using Meldanix.Core.Authentication.AutoLogon;
@@ -11,6 +12,8 @@
     /// OnBase's AD and Global AD handlers are the source for shared methods between them.
     /// Either of these may be overriding options through a User Override Options entry, so 
     /// main behavioral segregation occurs at the point of WinAD instantiation.
+    /// A derived handler whose domain accepts UPN suffixes other than the domain name can
+    /// declare them by overriding AlternateUpnSuffixes.
     /// </summary>
     /// <typeparam name="TSettings"></typeparam>
     /// <typeparam name="TContext"></typeparam>
@@ -22,8 +25,7 @@
 
         protected override AuthenticationStatus ValidateCredentials(string foreignUsername, string foreignPassword)
         {
-            string AuthenticatingDomainSuffix = "@" + Context.AuthenticatingDomain;
-            string ConformedUsername = foreignUsername.EndsWith(Context.AuthenticatingDomain, StringComparison.OrdinalIgnoreCase) ? foreignUsername : foreignUsername + AuthenticatingDomainSuffix;
+            string ConformedUsername = ConformUsername(foreignUsername);
 
             Log("ValidateCredentials", "Attempting to authenticate user '" + ConformedUsername + "' ('" + foreignUsername + "') against domain '" + Context.AuthenticatingDomain + "'.");
 
@@ -49,6 +51,42 @@
             Log("ValidateCredentials", "Successfully authenticated user '" + ConformedUsername + "' ('" + foreignUsername + "') against domain '" + Context.AuthenticatingDomain + "'.");
 
             return AuthenticationStatus.Success;
+        }
+
+        /// <summary>
+        /// UPN suffixes, other than the authenticating domain itself, that the domain accepts.  Usernames
+        /// that carry one of them are submitted as typed.  Each may be given with or without the leading '@'.
+        /// There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AlternateUpnSuffixes
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Produces the username to submit to the domain.  The authenticating domain is appended unless the
+        /// username already ends with it or carries one of the alternate UPN suffixes.
+        /// </summary>
+        /// <param name="foreignUsername"></param>
+        /// <returns></returns>
+        private string ConformUsername(string foreignUsername)
+        {
+            if (foreignUsername.EndsWith(Context.AuthenticatingDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return foreignUsername;
+            }
+
+            foreach (string alternateSuffix in AlternateUpnSuffixes)
+            {
+                // The '@' is part of the comparison so that a declared suffix does not also match its subdomains.
+                string suffixName = alternateSuffix.Trim().TrimStart('@');
+                if (suffixName.Length > 0 && foreignUsername.EndsWith("@" + suffixName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return foreignUsername;
+                }
+            }
+
+            return foreignUsername + "@" + Context.AuthenticatingDomain;
         }
 
         /// <summary>
